The schedule's time axis comes out empty when the end hour is earlier in the day than the start hour, so a night shift such as 22:00 to 06:00 cannot be shown. The axis is also unreliable when only one of the two hours is set. We want such ranges to run past midnight and stop at the end hour on the following day, with the later rows dated on that day. An hour that is not set should count as midnight. Ordinary daytime ranges, whole-day views and views with the time scale turned off must keep their present rows.

The number of rows comes from subtracting the start hour's ticks from the end hour's ticks and dividing the result by the slot length. That subtraction assumes the end always lies later than the start. When it does not, the span is negative, the division gives a negative count, and the loop from zero up to that count never runs. The present comment says as much: an end before the start gives no rows. Nothing signals the situation; the view simply has no time axis.

The range 22:00 to 06:00 is a sensible thing to ask of a schedule, since night shifts, hospital rotas and overnight maintenance windows all look like that. There is only one reasonable reading of it, namely eight hours that begin in the evening and end the next morning. An empty result serves nobody, so I treat this as a missing capability and not as bad input to reject.

There is a second weakness in the same subtraction. It compares complete DateTime values, dates included. When StartHour or EndHour is null, the value used is midnight on 1 January 2000, while a configured hour goes through ScheduleUtils.GetStartEndTime. I do not know which date that helper puts on its result, and this calculation should not depend on it. If it uses the current day, a view with only an EndHour of 17:00 measures a span of many years and asks for a huge number of rows. With only a StartHour of 08:00, the end is a midnight that lies before the start, so there are probably no rows at all.

Both problems share a cause: the two values are meant as times of day but are treated as points on a calendar. So I compare TimeOfDay on each side and let the result decide. If the difference is positive, it is the visible time. If it is zero or negative, the range reaches into the next day and I add MS_PER_DAY. Equal hours then fall out of the same rule as a full day, which is what the present code gives through a separate starting value for the count.

For 22:00 to 06:00 with Interval 60 and SlotCount 2, the slot length is 1,800,000 milliseconds. Under the present lines, with both hours on the same date, the span is minus 57,600,000, the count is minus 32 and no row is made. Under the new lines, adding 86,400,000 gives 28,800,000, which is 16 slots. The first row is at 22:00, the fifth at midnight, and the last at 05:30 on the following day.

For 08:00 to 17:00 with the same settings, the present span is 32,400,000 milliseconds and the count is 18. The new calculation has the same positive difference, adds nothing, and also reaches 18. A view whose two hours are both midnight has a difference of zero, becomes 86,400,000 and yields 48 rows, exactly as the full-day branch does now.

The smallest fix would be to add a day whenever the tick difference is negative. It handles the night shift when the dates agree, but leaves the one-sided settings at the mercy of whatever dates the values carry. Adding a single day to a difference of several years achieves nothing. Taking the time of day first costs no more and removes the question.

I also consider having GetEndHour return the next day's date for an overnight range. It is a public method, and something outside this class may use its value, so changing what it returns would widen the effect for no gain. The count is the only thing here that needs to know about the wrap. GetStartHour and GetEndHour therefore keep their results, and only their comments explain how an unset hour is read.

The loop needs no new logic. It already starts at the start hour and steps each row's Date forward by one slot length with AddMilliseconds, so the date rolls over by itself at midnight. This is not new either: two equal hours of 08:00 already give a full day of rows, the later ones dated on the next day. Overnight ranges follow that pattern. Anything that reads Date purely as a time is unaffected; anything that combines it with a calendar day still has to be checked for these ranges.

The position within a major interval comes from the row index, counted from the first row. It does not restart at midnight, and I keep it that way. With a start of 22:00 and hourly intervals, midnight is index 4 and so still begins a major interval. With a start of 22:30, the major rows stay on the half hour after midnight too, just as a morning start on the half hour behaves now. Restarting at midnight would cut one interval short and make the axis uneven.

Two existing rules move along with the calculation and must survive. With the time scale turned off there is exactly one row, whatever the hours are, so that test now comes first and the span is not needed at all. The count is also still a truncating division, so a remainder shorter than one slot gets no row: 08:00 to 17:15 with half-hour slots stays at 18. Whether such a remainder deserves a row is a separate question that I leave alone. The old rounding call acted on a value that was already whole, so dropping it changes nothing.

The work-hour bounds are parsed from workStart and workEnd and remain as they are. The view code passes these two strings in from its work hours in two places, and both calls keep working because the method's signature and return type are the same. How an overnight work shift is highlighted depends on how the rows are consumed, and that is probably worth a separate look once the rows exist.

I put the count and the visible time into two private methods so that GetTimeSlotRows reads as building rows, with the midnight rule stated in one spot. The visible time needs nothing but the two hours, so it can be static. Several comments also have to move with the behaviour, since the statement that an early end gives no rows stops being true, and the description of the class should mention ranges across midnight.

Tests should pin the overnight case with its 16 rows, the first at 22:00 and the last at 05:30 a day later, and check that the midnight row is a major one. A start of 08:00 with no end should give 32 half-hour rows, and an end of 17:00 with no start should give 34. Alongside those, 08:00 to 17:00 should stay at 18, equal hours at 48, and an overnight range with the time scale turned off at a single row.

@@ -1,8 +1,9 @@
 /*
  * Splits the active view's time axis into slot rows. Each major interval of TimeScale.Interval
- * minutes is divided into SlotCount slots, covering StartHour to EndHour, or a whole day when the
- * two resolve to the same time. Each row records its slot time, the work-hour bounds and its
- * position within the major interval.
+ * minutes is divided into SlotCount slots, covering StartHour to EndHour. Both are read as times
+ * of day: an EndHour earlier than StartHour lies on the following day, so 22:00 to 06:00 is one
+ * range of eight hours, and two equal times cover a whole day. Each row records its slot time,
+ * the work-hour bounds and its position within the major interval.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class TimeScaleBase
     {
         /// <summary>
-        /// Specifies the MS_PER_DAY property.
+        /// Specifies the MS_PER_DAY property, the time added to a range that runs past midnight.
         /// </summary>
         private const int MS_PER_DAY = 86400000;
 
@@ -40,6 +41,10 @@
         /// <summary>
         /// Specifies the GetTimeSlotRows method.
         /// </summary>
+        /// <remarks>
+        /// When the visible hours run past midnight, the rows after midnight carry the date of the
+        /// following day.
+        /// </remarks>
         public List<TimeSlotData> GetTimeSlotRows(string workStart, string workEnd)
         {
             List<TimeSlotData> totalSlots = new List<TimeSlotData>() { };
@@ -49,31 +54,15 @@
             // SlotCount 2 gives 3,600,000 and a slot length of 1,800,000.
             int slotInterval = (int)ActiveViewOptions.TimeScale.Interval * MS_PER_MINUTE;
             int msInterval = slotInterval / (int)(ActiveViewOptions.TimeScale.SlotCount);
-            // Count for a full day, 86,400,000 / 1,800,000 = 48 in that example; the integer
-            // division already truncates before rounding.
-            double slotCount = Math.Round((double)(MS_PER_DAY / msInterval));
-            long msStartHour = startHour.Ticks;
-            long msEndHour = endHour.Ticks;
-            // Holds the span from start hour to end hour in milliseconds; e.g. 08:00 to 17:00 is
-            // 32,400,000, which gives 18 slots of 1,800,000. An end before the start gives a
-            // negative count and no rows.
-            long startTime = (msEndHour - msStartHour) / TimeSpan.TicksPerMillisecond;
-            if (msStartHour != msEndHour)
-            {
-                slotCount = (long)Math.Round((double)(startTime / msInterval));
-            }
-            if (!ActiveViewOptions.TimeScale.Enable)
-            {
-                // With the time scale turned off, exactly one row is produced.
-                slotCount = 1;
-            }
+            long slotCount = GetSlotCount(startHour, endHour, msInterval);
             DateTime date = startHour;
             DateTime startHourTime = ScheduleUtils.GetStartEndTime(workStart);
             DateTime endHourTime = ScheduleUtils.GetStartEndTime(workEnd);
             DateTime prevTime = date;
             for (int index = 0; index < slotCount; index++)
             {
-                // Position inside the major interval: with SlotCount 2, index 0 is the first,
+                // Position inside the major interval, counted from the start hour and not reset
+                // at midnight: with SlotCount 2, index 0 is the first,
                 // major slot and index 1 the last, minor one; Middle holds for every slot except
                 // the last.
                 int mod = index % (slotInterval / msInterval);
@@ -89,10 +78,43 @@
                     WorkDays = ActiveViewOptions.WorkDays
                 };
                 totalSlots.Add(data);
-                // Each row's Date steps forward by one slot length from the start hour.
+                // Each row's Date steps forward by one slot length from the start hour and moves
+                // on to the following day when the range runs past midnight.
                 prevTime = prevTime.AddMilliseconds(msInterval);
             }
             return totalSlots;
+        }
+
+        /// <summary>
+        /// Specifies the GetSlotCount method, which counts the rows between the start and end hour.
+        /// </summary>
+        private long GetSlotCount(DateTime startHour, DateTime endHour, int msInterval)
+        {
+            if (!ActiveViewOptions.TimeScale.Enable)
+            {
+                // With the time scale turned off, exactly one row is produced.
+                return 1;
+            }
+            // Only whole slots are counted; e.g. 08:00 to 17:00 is 32,400,000, which gives 18 slots
+            // of 1,800,000, and a full day gives 86,400,000 / 1,800,000 = 48.
+            return GetVisibleTime(startHour, endHour) / msInterval;
+        }
+
+        /// <summary>
+        /// Specifies the GetVisibleTime method, which gives the time from the start hour to the
+        /// end hour in milliseconds.
+        /// </summary>
+        private static long GetVisibleTime(DateTime startHour, DateTime endHour)
+        {
+            // Only the times of day count, since the dates can differ when one hour is not set.
+            long visibleTime = (endHour.TimeOfDay - startHour.TimeOfDay).Ticks / TimeSpan.TicksPerMillisecond;
+            if (visibleTime <= 0)
+            {
+                // The end lies on the following day; e.g. 22:00 to 06:00 is -57,600,000 and becomes
+                // 28,800,000. Equal times become a whole day.
+                visibleTime += MS_PER_DAY;
+            }
+            return visibleTime;
         }
 
         /// <summary>
@@ -101,8 +123,9 @@
         public DateTime GetStartHour()
         {
             DateTime result;
-            // With no StartHour the start is midnight on a fixed date; if EndHour is also null
-            // both are equal, so the full-day slot count is used.
+            // With no StartHour the start is midnight on a fixed date, of which only the time of
+            // day matters for the slot count; if EndHour is also null both are equal, so the rows
+            // cover a full day.
             if (ActiveViewOptions.StartHour == null)
             {
                 result = new DateTime(2000, 1, 1);
@@ -120,6 +143,8 @@
         public DateTime GetEndHour()
         {
             DateTime result;
+            // With no EndHour the end is midnight as well; for a later StartHour the slot count
+            // takes it as the midnight that closes the day.
             if (ActiveViewOptions.EndHour == null)
             {
                 result = new DateTime(2000, 1, 1);
